The UML language record carries the language's separator, but only as a bare string. Anyone who needs a qualified name has to glue the pieces together, or cut them apart, with their own string code, and each place must decide for itself what to do about unnamed levels or a separator that was never set.

Let the record build a qualified name from its parts and take one apart again. Empty parts should not count in either direction. Without a separator, a name stays whole, and joining several parts must fail clearly. What goes over the telegram must not change.

The record holds Separator as a plain auto-property next to LanguageKind and does nothing with it beyond storing the value and moving it through the telegram. The constructor that takes all the fields assigns it and stops there. So the one object that knows how this language divides a qualified name offers no way to apply that knowledge, and whoever needs a qualified name has to pull the string out and write the joining or cutting by hand.

That hand-written code looks trivial, but it has two traps. The first is a missing separator: the parameterless constructor leaves strings null, and String.Join treats a null separator as empty. Joining "Sales" and "Order" that way gives "SalesOrder", which looks like a valid name and can no longer be divided. The second is an unnamed level: with "::" as Separator, a plain join of "Sales", "" and "Order" gives "Sales::::Order". Each caller would have to think of both cases.

I want the two operations on the record itself, as JoinQualifiedName and SplitQualifiedName, because they depend on nothing but Separator. A static helper taking the separator as an argument would work too, but then every call still has to fetch the value and pass it along, and the null case is as easy to miss as before. Methods, not a computed property, also make it plain that nothing here is another field of the record. The header says the layout matches ARG_ELLanguageOCL field for field, so the set of transmitted fields has to stay exactly as it is.

For joining, I leave out null and empty parts first and only then look at the separator. With "::" the parts "Sales", "" and "Order" become "Sales::Order". If one part or none remains, no separator is needed, so a lone "Order" comes back as "Order" even when Separator is null, and no usable parts give an empty string. If more than one part remains and Separator is null or empty, I throw InvalidOperationException. Returning "SalesOrder" would hide the mistake, and picking a default such as "::" would mean inventing a value that the record never received.

Splitting mirrors this. With "::" the name "::Sales::Order" gives "Sales" and "Order", because empty pieces are dropped just as they are when joining. A null or empty name gives an empty array, not null, so a caller can loop over the result directly. With no separator the whole name comes back as the only part. That is an honest answer, since nothing says where to cut, and I check for it explicitly so the result does not hang on how String.Split treats an empty delimiter.

One case deserves a sentence in the comment: a part that already contains the separator. Joining "Sales::Base" and "Order" gives "Sales::Base::Order", and splitting that yields three parts, not the two that went in. I accept this, because extending an already qualified owner name is a natural use and rejecting it would only force callers to split first.

Existing callers are not affected. GetELLanguageUML creates the record with the parameterless constructor, then calls Unmarshal and ResolveReferences, and all of that keeps its meaning. Separator remains an ordinary settable property with the same name and type. The comments do need to grow: the header should mention that the record now does something with Separator locally, the property should say what an unset value means, and the parameterless constructor should warn that Separator has to be filled before several parts can be joined. Collecting the remaining parts calls for a generic list, so System.Collections.Generic has to be imported.

A test should pin down the round trip of "Sales" and "Order" through "Sales::Order", the skipped empty part in both directions, the lone part with a null Separator, the exception for two parts with both a null and an empty Separator, and the unsplit name when no separator is set. It is also worth asserting that a null name and a null parts array give an empty array and an empty string respectively.

@@ -4,9 +4,12 @@
  * tag and then those fields. Unmarshal reads them in the same order without reading the tag, so
  * the caller must consume it first. The layout matches ARG_ELLanguageOCL field for field, so the
  * tag alone tells the two records apart.
+ * JoinQualifiedName and SplitQualifiedName apply the separator to qualified names; they work on
+ * the record alone and do not touch the telegram.
  */
 namespace RenmeNia.API.icw2elem {
     using System;
+    using System.Collections.Generic;
     using RenmeNia.API.impl;
     using RenmeNia.API.srv;
 
@@ -29,12 +32,17 @@
 
         public K_OOLANGUAGE LanguageKind { get; set; }
 
+        /// <summary>
+        /// Stands between the parts of a qualified name. While it is null or empty, names cannot
+        /// be divided and several parts cannot be joined.
+        /// </summary>
         public String Separator { get; set; }
         #endregion --- Properties ---
 
         #region --- Constructors ---
         /// <summary>
-        /// Strings and the owner stay null, and the four enums keep their zero value.
+        /// Strings and the owner stay null, and the four enums keep their zero value. Separator
+        /// must be filled before JoinQualifiedName can join more than one part.
         /// </summary>
         public ARG_ELLanguageUML() {
         }
@@ -58,6 +66,42 @@
             Separator = separator;
         }
         #endregion --- Constructors ---
+
+        #region --- Qualified names ---
+        /// <summary>
+        /// Joins the parts, outermost first, with Separator. Null or empty parts are left out; a
+        /// part that already contains Separator is taken as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one part remains and Separator is null or empty.
+        /// </exception>
+        public String JoinQualifiedName(params String[] parts) {
+            if (parts == null) { return String.Empty; }
+
+            List<String> named = new List<String>();
+            foreach (String part in parts) {
+                if (!String.IsNullOrEmpty(part)) { named.Add(part); }
+            }
+
+            if (named.Count > 1 && String.IsNullOrEmpty(Separator)) {
+                throw new InvalidOperationException(
+                    "Cannot join several name parts without a separator.");
+            }
+            return String.Join(Separator, named.ToArray());
+        }
+
+        /// <summary>
+        /// Splits the name at each Separator, outermost part first, and drops empty parts. Without
+        /// a Separator the whole name is the only part. Never returns null.
+        /// </summary>
+        public String[] SplitQualifiedName(String qualifiedName) {
+            if (String.IsNullOrEmpty(qualifiedName)) { return new String[0]; }
+            if (String.IsNullOrEmpty(Separator)) { return new String[] { qualifiedName }; }
+
+            return qualifiedName.Split(
+                new String[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion --- Qualified names ---
 
         #region implementation of ISrvMarshalAble
 
